The string prompt accepts whatever is in the box as soon as OK is clicked, and then hides. A caller that cannot use every text, because it is too long or empty for instance, only finds out afterwards and has to open the prompt again. Let a caller optionally supply its own rule for the text. If the rule rejects what was entered, the prompt should stay open with the text untouched and show the caller's reason, both for a click on OK and for Ctrl+Enter. Callers that supply no rule should see no difference.

The OK handler does three things without any condition: it copies `tbContent.Text` into `NewString`, sets `DialogResult.OK` and hides the form. Nothing between the click and the copy gives the caller a say. The first moment a caller can judge the text is after the form has gone, when it reads `NewString`.

That is awkward for a prompt whose whole purpose is to bring back a usable string. If the text breaks a rule, the caller has to show its own message and then build a second prompt with the rejected text as the default, or give up and lose what was entered. The box is multiline, so that text may be several lines of work. The right moment to object is while the user is still looking at it.

I want the rule to come from the caller, since the form cannot know what the string is for. A maximum length would be the narrowest option, but it covers only one rule, and a flag for empty text would be the next request. A `Func<string, string>` that returns a message, or nothing when the text is fine, covers both and lets the caller word the reason. It needs no new type, because the file already uses the `System` namespace.

I make it a public field, `TextCheck`, next to `NewString`, which is already a public field that callers use directly. An extra constructor argument would also work, but a field leaves the constructor exactly as it is and is easy to ignore. It defaults to null, and null means that every text is accepted, which is the present behaviour.

The delicate part is keeping the dialog open. A WinForms button that carries a `DialogResult` assigns it to the form before its Click handler runs. So returning early from `btOK_Click` is not enough: the form would already hold OK, and a modal dialog would close with `NewString` still unset. The handler therefore has to put the result back to `DialogResult.None` when it refuses.

I do that first, before the check is called, rather than only in the refusing branch. If the caller's function throws, the exception leaves the handler, and with OK still in place the dialog could close as if the text had been accepted. With None set up front, OK is only restored on the path that has really copied the text. On the accepting path the last three statements are the same as now, in the same order.

Take a caller whose rule allows at most 10 characters, and a user who enters "hello world!", which is 12. Today OK puts all 12 characters into `NewString`, sets the result to OK and hides the form. With the rule in `TextCheck`, the function returns its message, `NewString` stays as it was, the message appears, focus goes back to the box and the form remains. If the user cuts the text to "hello worl", which is 10, the next OK goes through and `NewString` holds those 10 characters.

The message must not go stale while the user repairs the text. A reason that stays on screen after the fault is gone is misleading, and clearing it on the first keystroke would hide it while the text is still wrong. So while a message is shown, each change to the text runs the check again and displays the new answer. In the example, deleting one character leaves 11 and the message stays; deleting the next leaves 10 and it disappears.

Before the first refusal, typing runs no check at all. Nobody wants to be told that the text is too short after the first letter. The text of the label itself serves as the state: an empty label means nothing is being reported. That saves a separate flag that could drift from what is on screen. It also makes the default text harmless, since assigning it in code raises the same event while the label is still empty.

Ctrl+Enter needs more care than it first appears. It goes through `btOK.PerformClick()`, so it gets the check for free. But the key handler only sets `Handled`, and its comment says this stops the Enter from adding a new line. In WinForms, `Handled` on a KeyDown event does not remove the character message that follows; `SuppressKeyPress` does. Today a stray line break does no harm, because the text is copied and the form hidden before that message is processed. Once a refusal leaves the form open, the break would probably land in the box and alter the very text the user is asked to fix. Setting `SuppressKeyPress` also sets `Handled`, so it can replace the present assignment, and the comment has to be corrected with it.

The reason needs a place on the form. A message box would be simpler, but it covers the text and has to be dismissed before the user can act on it. I prefer a label below the box, 191 by 33 pixels, anchored to the bottom left. That should fit beside the buttons without changing the size of the form, though the layout is worth a look at a higher display scale. The label is empty until something is refused, so a prompt without a check looks as it does now.

At that size a long reason will not fit, so I turn on `AutoEllipsis`, which shortens the visible text and offers the whole of it as a tooltip. I also turn off `UseMnemonic`. The message is written by the caller and may quote characters such as an ampersand, which a label would otherwise swallow and show as an underline. A dark red sets it apart from ordinary text. Null and the empty string both count as acceptance, so a caller can return whichever is natural.

Two comments have to follow the behaviour. The summary on `NewString` says it stays empty unless OK is clicked, and that is no longer the full condition once a click can be refused. The description at the top of the file should tell a caller that the check exists and must be set before the form is shown. The documentation of the field should also say that the function may run on every edit while a message is visible, so it ought to be quick.

A test should pin down that without a check, OK still returns the text for any input, including an empty box. With the 10-character rule it should confirm that 12 characters leave the form visible, `NewString` empty and the result None, and that 10 are accepted. It should cover the message vanishing when the text becomes valid, and a check that throws not producing an OK result. Ctrl+Enter on a refused text deserves a run by hand with real key input, to confirm that the box gains no line break.

@@ -3,6 +3,8 @@
  * The caller reads DialogResult and NewString once the form hides. OK copies the text into
  * NewString; Cancel leaves it unchanged. Ctrl+Enter acts as OK, because a plain Enter only adds a
  * new line in the box.
+ * A caller that cannot use every text sets TextCheck before it shows the form. OK then refuses a
+ * text that fails the check, shows the reason below the box and keeps the form open.
  */
 namespace RenveLix
 {
@@ -12,11 +14,25 @@
     public class frmStringDialog : Form
     {
         /// <summary>
-        /// Stays "" unless OK is clicked, so a cancelled dialog returns the empty string.
+        /// Stays "" unless OK is clicked and the text passes TextCheck, so a cancelled dialog
+        /// returns the empty string.
         /// </summary>
         public string NewString = "";
+
+        /// <summary>
+        /// Optional check that OK runs before it accepts the text. It gets the content of the box
+        /// and returns a message for the user if the text will not do, or null or "" if it is
+        /// fine. While no check is set, OK accepts any text.
+        /// </summary>
+        /// <remarks>
+        /// Set it before showing the form. It also runs on every edit while a message is shown, so
+        /// it should be quick.
+        /// </remarks>
+        public Func<string, string> TextCheck = null;
+
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.Label lblProblem;
         private System.Windows.Forms.Label lblQuery;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.TextBox tbContent;
@@ -41,9 +57,45 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            // btOK carries DialogResult.OK, so the form already has that result when this handler
+            // starts. Taking it back first keeps the dialog open if the text is refused, and also
+            // if the check throws.
+            this.DialogResult = DialogResult.None;
+
+            string Problem = this.FindProblem();
+            this.lblProblem.Text = Problem;
+            if (Problem.Length > 0)
+            {
+                this.tbContent.Focus();
+                return;
+            }
+
             this.NewString = this.tbContent.Text;
             this.DialogResult = DialogResult.OK;
             this.Hide();
+        }
+
+        /// <summary>
+        /// Returns what TextCheck objects to in the current text, or "" if the text is fine or no
+        /// check is set.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (this.TextCheck == null)
+            {
+                return "";
+            }
+            return this.TextCheck(this.tbContent.Text) ?? "";
+        }
+
+        private void tbContent_TextChanged(object sender, EventArgs e)
+        {
+            // Only a message that is already shown is kept up to date. Until OK has refused a text,
+            // typing reports nothing.
+            if (this.lblProblem.Text.Length > 0)
+            {
+                this.lblProblem.Text = this.FindProblem();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -65,11 +117,12 @@
 
         private void frmStringDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see this key before the text box. Setting Handled stops the
-            // Enter from also adding a new line to the text.
+            // KeyPreview lets the form see this key before the text box. SuppressKeyPress also sets
+            // Handled, and it drops the character that follows the key. Handled alone would let
+            // that character add a new line to a text that OK has just refused.
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Enter)
             {
-                e.Handled = true;
+                e.SuppressKeyPress = true;
                 this.btOK.PerformClick();
             }
         }
@@ -81,6 +134,7 @@
             this.btCancel = new System.Windows.Forms.Button();
             this.lblQuery = new System.Windows.Forms.Label();
             this.tbContent = new System.Windows.Forms.TextBox();
+            this.lblProblem = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -138,6 +192,18 @@
             this.tbContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbContent.Size = new System.Drawing.Size(363, 71);
             this.tbContent.TabIndex = 2;
+            this.tbContent.TextChanged += new System.EventHandler(this.tbContent_TextChanged);
+            // 
+            // lblProblem
+            // 
+            this.lblProblem.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblProblem.AutoEllipsis = true;
+            this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblProblem.Location = new System.Drawing.Point(16, 126);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new System.Drawing.Size(191, 33);
+            this.lblProblem.TabIndex = 3;
+            this.lblProblem.UseMnemonic = false;
             // 
             // frmStringDialog
             // 
@@ -148,6 +214,7 @@
             this.ClientSize = new System.Drawing.Size(391, 171);
             this.ControlBox = false;
             this.Controls.Add(this.tbContent);
+            this.Controls.Add(this.lblProblem);
             this.Controls.Add(this.lblQuery);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
